Time-domain stimulus updates reach a trace by its position in the channel's data and memory collections, not by its trace number. If either collection is ever replaced or reordered, the update silently lands on the wrong trace.

There is also no way to push one time-domain stimulus to several traces at once. A caller has to loop, and a bad trace number partway through leaves some traces updated and the rest stale.

Updates should find traces by their trace number. A multi-trace update should check every requested trace before changing any of them.

Today `TimeDomainStimulusPointsUpdate` calls `ElementAt(traceNumber)` on `TracesFormatedData` and then on `TracesFormatedMemory`, and forwards the display unit and stimulus values to each trace it finds. The constructor comment says this works only because entry i is built with `TraceNumber = i`, and only while the collections are not reordered. Both collections have public setters, so nothing keeps that promise. A replaced collection in a different order sends the update to whichever trace sits at that position, and nothing signals the mistake. That is the real weakness: the trace number a caller passes is treated as a position.

The fix is to match on `TraceNumber`. A small private helper walks the collection and returns the first trace whose `TraceNumber` equals the request. If none matches, it throws `ArgumentOutOfRangeException`. I use a plain `foreach` with an early return rather than `FirstOrDefault` plus a null test, so the helper does not assume `TraceData` is a reference type. This needs `using System;` for the exception type.

Keeping `ElementAt` and checking its result's `TraceNumber` afterwards would only turn a wrong update into an exception, not find the right trace. A dictionary keyed by trace number would have to be kept in step with two publicly settable collections, which the class cannot track.

The single-trace method now finds both the data trace and the memory trace before touching either, then updates data first and memory second. With untouched collections the result is identical. For a trace number of 2, data entry 2 and memory entry 2 are updated in that order, as before. For a trace number equal to `Constants.NUMBER_OF_TRACES`, both versions throw `ArgumentOutOfRangeException` and change nothing. Today nothing changes because the data lookup throws first; with the new lines the lookups run before any update. A caller who reads the exception's parameter name sees `traceNumber` instead of the `index` that the list indexer reports. The message text differs too. The exception type is the same, so existing handling keeps working.

One ordering rule stays and the comment keeps it. If the data trace's own `TimeDomainStimulusPointsUpdate` throws, the memory trace is not updated. I rewrite the comment above the calls to describe the lookup-then-update order instead of the old `ElementAt` range wording, which would be false now.

The new capability is an overload taking `IEnumerable<int>` trace numbers with the same display unit and stimulus values. It resolves every requested number in both collections into a list of data/memory pairs first, and only then runs the updates. If any number is unknown, the helper throws during resolution and no trace has been touched. For the input { 1, 99 }, trace 1 is found, 99 is not, and the call throws with trace 1 still unchanged. A caller-side loop would have updated trace 1 first. Repeated numbers go through `Distinct`, so { 3, 3 } updates trace 3 once rather than twice. A null sequence makes `Distinct` throw `ArgumentNullException`, which I leave as it is rather than adding a guard. The existing single-int call sites cannot bind to this overload, so they are unaffected.

The constructor comment also has to change. It currently says `ElementAt(traceNumber)` finds the matching trace only while the collections keep their order, which would no longer describe how lookups work. It will say that per-trace updates match on `TraceNumber`. The construction loop itself and `StimulusPointsUpdate`, which still fans out to every trace in both collections, stay as they are. Other code that indexes `TracesFormatedData[e.TraceNumber]` directly still gets the same entries, because the constructor's layout does not change.

Tests should pin down these cases. With default construction, a single update for trace 0 reaches exactly data entry 0 and memory entry 0. After moving items so that position and `TraceNumber` disagree, the update reaches the trace with the matching number. An out-of-range number throws `ArgumentOutOfRangeException` and leaves all traces unchanged. In the multi-trace overload, one bad number leaves all traces unchanged, and duplicates update a trace once. If two entries ever share a `TraceNumber`, the first in collection order wins. That is worth a test too, so the behaviour is a decision rather than an accident.

@@ -6,6 +6,7 @@
  */
 using Telerik.Windows.Data;
 using VnaApplication.Services.VnaApiInterface;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -27,9 +28,9 @@
         {
             TracesFormatedData = new RadObservableCollection<TraceData>();
             TracesFormatedMemory = new RadObservableCollection<TraceData>();
-            // Index i gets a data entry and a memory entry with TraceNumber i, so
-            // ElementAt(traceNumber) finds the matching trace as long as the collections are not
-            // reordered.
+            // Index i gets a data entry and a memory entry with TraceNumber i. Per-trace updates
+            // look traces up by TraceNumber, so they still reach the matching entries if the
+            // collections are later replaced or reordered.
             for (var i = 0; i < Constants.NUMBER_OF_TRACES; i++)
             {
                 TracesFormatedData.Add(new TraceData { TraceNumber = i, Data = new RadObservableCollection<PointData>() });
@@ -61,12 +62,47 @@
         internal void TimeDomainStimulusPointsUpdate(int traceNumber, TIME_DOMAIN_DISPLAY_UNITS updateByDisplayUnit, 
             TimeDomainStimulusValues tdStimulusValues)
         {            
-            // The valid range is 0 to NUMBER_OF_TRACES - 1, and ElementAt throws outside it; the
-            // data trace is updated first, so if its update throws, the memory trace is left
-            // unchanged.
-            TracesFormatedData.ElementAt(traceNumber).TimeDomainStimulusPointsUpdate(updateByDisplayUnit, tdStimulusValues);            
-            
-            TracesFormatedMemory.ElementAt(traceNumber).TimeDomainStimulusPointsUpdate(updateByDisplayUnit, tdStimulusValues);            
+            // Both traces are found by TraceNumber before either is touched, so an unknown trace
+            // number throws ArgumentOutOfRangeException and leaves every trace unchanged. The data
+            // trace is updated first, so if its update throws, the memory trace is left unchanged.
+            var dataTrace = FindTrace(TracesFormatedData, traceNumber);
+            var memoryTrace = FindTrace(TracesFormatedMemory, traceNumber);
+
+            dataTrace.TimeDomainStimulusPointsUpdate(updateByDisplayUnit, tdStimulusValues);
+            memoryTrace.TimeDomainStimulusPointsUpdate(updateByDisplayUnit, tdStimulusValues);
+        }
+
+        internal void TimeDomainStimulusPointsUpdate(IEnumerable<int> traceNumbers, TIME_DOMAIN_DISPLAY_UNITS updateByDisplayUnit,
+            TimeDomainStimulusValues tdStimulusValues)
+        {
+            // Every requested trace is resolved in both collections before any update runs, so one
+            // unknown trace number throws and leaves all traces unchanged. Repeated numbers are
+            // updated once.
+            var targets = new List<KeyValuePair<TraceData, TraceData>>();
+            foreach (var traceNumber in traceNumbers.Distinct())
+            {
+                targets.Add(new KeyValuePair<TraceData, TraceData>(
+                    FindTrace(TracesFormatedData, traceNumber), FindTrace(TracesFormatedMemory, traceNumber)));
+            }
+
+            foreach (var target in targets)
+            {
+                target.Key.TimeDomainStimulusPointsUpdate(updateByDisplayUnit, tdStimulusValues);
+                target.Value.TimeDomainStimulusPointsUpdate(updateByDisplayUnit, tdStimulusValues);
+            }
+        }
+
+        private static TraceData FindTrace(IEnumerable<TraceData> traces, int traceNumber)
+        {
+            // The first trace with a matching TraceNumber wins, whatever its position.
+            foreach (var trace in traces)
+            {
+                if (trace.TraceNumber == traceNumber)
+                    return trace;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(traceNumber), traceNumber,
+                "No trace with this TraceNumber exists in the channel.");
         }
     }
 
